The edge rule tests for receiving movements, confirming transfers, listing by local and searching by situation check only the exceptional side of each rule. Assets stay put, the team is cleared, local 0 lists what has no team, and situation T lets everything through. Code that never moved an asset, or that ignored the team or situation it was given, could still satisfy them. Please cover the ordinary counterpart of each rule too, including that assets outside a movement or transfer keep their team. The existing checks must all remain, and the file's opening description should match what is covered.

The description at the top of the file says what is exercised today: receiving without moving assets, confirming a transfer with no destination, the local 0 listing and situation T in search. All four are the case where a rule does not apply, or applies in its degenerate form. That is a fair aim for edge tests, but an edge only means something when the ordinary behaviour beside it is pinned as well.

Receiving shows the gap best. The existing assertion expects both assets to read back with `origem.IDEQUIPE`, and every item to become AT. Suppose the origin team has key 10 and the destination team key 11. The stored teams are expected to be 10 and 10, which is also exactly what a `Receber` that never touches the asset would leave behind. The check passes whether the move is correctly withheld or simply does not exist.

Confirming has the mirror problem. With no `IDLOCALDEST`, the asset's team is expected to become null and the transfer AT. A `Confirmar` that always wrote null would satisfy that, even when the transfer named a destination. The listing and the search are alike: BROCA and TRATOR are expected for local 0, and BROCA and SERRA for situation T, and neither result proves that the team or the situation passed in is ever looked at.

For receiving I want a separate test rather than more steps in the current one, because the current one is about assets staying where they are. The new one has a movement with the destination team, one item, and `true` as the third argument. I read that argument as the request to move the assets; the existing expectations point that way, but it is an inference from the tests and not something I take from `Receber` itself.

That test also keeps a second asset, BROCA, in the origin team and outside the movement. With the same keys, the new expectation is 11 for SERRA and 10 for BROCA. An implementation that ignores the request leaves 10 and 10 and now fails, and one that sweeps the whole origin team along gives 11 and 11 and fails too. Without the bystander only the first mistake would be caught.

The transfer case needs the same setup twice: a transfer with SITUACAO AB, saved, then an item saved against it. Copying those three statements into a second test would leave the destination as the only difference, buried in a long initializer. I prefer a small helper in the manner of `NovoMov`, with the destination as an optional argument. The test without a destination then calls it with only the company and the asset, which still saves the same transfer and the same item in the same order.

The helper takes the destination as an `ATPEQUIPE` and sets `IDLOCALDEST` only when one is given. The alternative is an `int?` parameter like the one on `NovoMov`, but that ties the helper to the property being nullable, and I would rather not assume it. Leaving the property alone when there is no destination also keeps the existing case honest: the transfer goes in with the field unset, as it does now, and not with some value I picked to mean nothing.

The new transfer test expects SERRA to be in the destination team, BROCA to remain in the origin team, and the transfer to be AT. I am taking `IDLOCALDEST` to hold a team key. The existing comment links the missing destination directly to a null team on the asset, so this is probably right, but it is the assumption to check first if the new case does not pass. If it fails for any other reason, that is a finding about `Confirmar` and not a reason to soften the expectation.

For the listing a separate test would be mostly repeated setup. The company there already has an asset in the team OBRA, so one more assertion against the same data is enough: passing `equipe.IDEQUIPE` should give SERRA alone. If `GetAllViewByEmpresaAlfa` ignored its second argument and always returned the assets without a team, the present assertion would still hold, while the new one would receive BROCA and TRATOR and fail. Using the same company for both calls also shows that the argument is what separates the results.

The search gets the same treatment. With SERRA saved as AT and BROCA as IN, T is expected to return both. A filter that dropped the situation entirely would return both as well, so the present check cannot tell a deliberate wildcard from a missing condition. Asking for IN over the same two assets should return BROCA only. I choose IN over AT because it also exposes a filter fixed to AT, which would answer SERRA.

One detail matters in that second search. `valores` is passed by `ref` and collects the parameter values for the query, so it should start out empty again. Reusing the filled list could leave the values of the first filter in front of those of the second, and a failure would then say more about the test than about `MontaPesquisa`. A fresh `List<object>` before the second call avoids that, and the filter string is rebuilt at the same moment so the two always belong together.

Asset teams are still checked through `Equipe`, which reads the asset back from the database, so a move made only on an object in memory does not count. Every existing assertion stays as it is. The opening description has to change, because it would otherwise claim that receiving is tested only without moving assets and confirming only without a destination. I also make it say that the creating helpers are the ones that hand back the entity, since `Equipe` returns only a team key.

@@ -1,10 +1,11 @@
 /*
  * Exercises edge rules of the asset, movement and transfer business classes against the database:
  * blank and missing fields in validation, unknown or absent authorization situations, null
- * arguments, receiving without moving assets, confirming a transfer with no destination, the local
- * 0 listing and situation T in search. Each test opens a fresh company through Banco.NovaEmpresa,
- * and the helpers save through the Bo classes and hand back the entity, whose generated keys the
- * tests then use.
+ * arguments, receiving with and without moving assets, confirming a transfer with and without a
+ * destination, the listing for local 0 and for a team, and situation T against a given situation
+ * in search. Tests that store data open a fresh company through Banco.NovaEmpresa, and the helpers
+ * that create records save through the Bo classes and hand back the entity, whose generated keys
+ * the tests then use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
             var m = new ATPMOV { IDEMPRESA = emp, IDFILIAL = 1, TIPOMOV = tipo, DTEMISSAO = new DateTime(2024, 1, 15), SITUACAO = situacao, IDEQUIPE = equipe };
             AtpMovBo.Salvar(m);
             return m;
+        }
+
+        // Saves an open transfer holding one asset; without destino, IDLOCALDEST is left unset.
+        static ATPTRANSF NovaTransf(int emp, ATPATIVO ativo, ATPEQUIPE destino = null)
+        {
+            var t = new ATPTRANSF { IDEMPRESA = emp, DTEMISSAO = DateTime.Today, SITUACAO = "AB" };
+            if (destino != null)
+                t.IDLOCALDEST = destino.IDEQUIPE;
+            AtpTransfBo.Salvar(t);
+            AtpTransfItemBo.Salvar(new ATPTRANSFITEM { IDTRANSF = t.IDTRANSF, IDATIVO = ativo.IDATIVO }, t);
+            return t;
         }
 
         /// <summary>
@@ -109,19 +121,54 @@
         }
 
         [Fact]
+        public void Receber_ComEquipeEPedidoMoveSoAtivosDoMovimento()
+        {
+            int emp = Banco.NovaEmpresa();
+            var origem = NovaEquipe(emp, "SEDE");
+            var destino = NovaEquipe(emp, "OBRA");
+            var movido = NovoAtivo(emp, "SERRA", origem.IDEQUIPE);
+            var parado = NovoAtivo(emp, "BROCA", origem.IDEQUIPE);
+            var mov = NovoMov(emp, destino.IDEQUIPE);
+            AtpMovItemBo.Salvar(new ATPMOVITEM { IDMOV = mov.IDMOV, IDATIVO = movido.IDATIVO, SITUACAO = "PE" });
+
+            // With the third argument and a team on the movement, its asset is expected to go to
+            // that team, while BROCA, which is not an item of it, keeps the origin team.
+            AtpMovBo.Receber(mov, 9, true);
+
+            Assert.Equal(new int?[] { destino.IDEQUIPE, origem.IDEQUIPE }, new[] { Equipe(movido), Equipe(parado) });
+            Assert.All(AtpMovItemBo.GetAllByMOV(mov.IDMOV), i => Assert.Equal("AT", i.SITUACAO));
+        }
+
+        [Fact]
         public void Confirmar_SemDestinoLimpaEquipe()
         {
             int emp = Banco.NovaEmpresa();
             var ativo = NovoAtivo(emp, "SERRA", NovaEquipe(emp, "SEDE").IDEQUIPE);
-            var transf = new ATPTRANSF { IDEMPRESA = emp, DTEMISSAO = DateTime.Today, SITUACAO = "AB" };
-            AtpTransfBo.Salvar(transf);
-            AtpTransfItemBo.Salvar(new ATPTRANSFITEM { IDTRANSF = transf.IDTRANSF, IDATIVO = ativo.IDATIVO }, transf);
+            var transf = NovaTransf(emp, ativo);
 
             // The transfer has no IDLOCALDEST, so confirming it is expected to set the asset's
             // team to null and the transfer to AT.
             AtpTransfBo.Confirmar(transf);
 
             Assert.Null(Equipe(ativo));
+            Assert.Equal("AT", AtpTransfBo.GetByID(transf.IDTRANSF).SITUACAO);
+        }
+
+        [Fact]
+        public void Confirmar_ComDestinoMoveSoAtivosDaTransferencia()
+        {
+            int emp = Banco.NovaEmpresa();
+            var origem = NovaEquipe(emp, "SEDE");
+            var destino = NovaEquipe(emp, "OBRA");
+            var movido = NovoAtivo(emp, "SERRA", origem.IDEQUIPE);
+            var parado = NovoAtivo(emp, "BROCA", origem.IDEQUIPE);
+            var transf = NovaTransf(emp, movido, destino);
+
+            // The asset in the transfer is expected to take the destination as its team, and
+            // BROCA, which is not in it, to keep the origin team.
+            AtpTransfBo.Confirmar(transf);
+
+            Assert.Equal(new int?[] { destino.IDEQUIPE, origem.IDEQUIPE }, new[] { Equipe(movido), Equipe(parado) });
             Assert.Equal("AT", AtpTransfBo.GetByID(transf.IDTRANSF).SITUACAO);
         }
 
@@ -139,6 +186,8 @@
             NovoAtivo(Banco.NovaEmpresa(), "ALICATE", null);
 
             Assert.Equal(new[] { "BROCA", "TRATOR" }, AtpAtivoBo.GetAllViewByEmpresaAlfa(emp, 0).Select(a => a.DESCRICAO));
+            // With the team itself as local, only SERRA, the one asset in it, is expected.
+            Assert.Equal(new[] { "SERRA" }, AtpAtivoBo.GetAllViewByEmpresaAlfa(emp, equipe.IDEQUIPE).Select(a => a.DESCRICAO));
         }
 
         [Fact]
@@ -153,6 +202,12 @@
             // DESCRICAO.
             string filtro = AtpAtivoBo.MontaPesquisa(emp, 0, "", 0, 0, 0, 0, 0, "T", ref valores);
             Assert.Equal(new[] { "BROCA", "SERRA" }, AtpAtivoBo.GetAllByQuery(filtro, valores, "DESCRICAO").Select(a => a.DESCRICAO));
+
+            // A given situation is expected to narrow the same search, here to the IN asset. The
+            // list starts empty again so that no value of the first filter is carried over.
+            valores = new List<object>();
+            filtro = AtpAtivoBo.MontaPesquisa(emp, 0, "", 0, 0, 0, 0, 0, "IN", ref valores);
+            Assert.Equal(new[] { "BROCA" }, AtpAtivoBo.GetAllByQuery(filtro, valores, "DESCRICAO").Select(a => a.DESCRICAO));
         }
 
         [Fact]
